ScheinManagementView always enables the ribbon's new-schein command when it is shown, so code that opens the view only to look something up cannot prevent a new schein from being started there. Please add a public bool property AllowNewSchein, and let it also be passed as a second constructor argument after the patient. When it is false, the ribbon command is disabled and invoking it creates nothing. Changing it while the view is shown must take effect at once; changing it on a hidden view must not touch the ribbon. The default stays true, so existing callers notice no difference.

When the view is shown, OnShowUI binds "ribbon.edit.new" to the command "CPV.Edit.New" with OnCommandNew as its handler, and then sets Enabled to true on the command it gets back. No condition is involved. OnCommandNew is just as unconditional: if _ScheinControl is not null, it calls CreateNewSchein. Whoever opens the view therefore always offers the creation of a schein as well.

That does not suit every way the view is opened. The module's service constructs it with a patient, and in one path it then calls SetSelectedSchein with a schein id to bring up one particular schein. A caller that wants only that lookup has no way to say so. It could disable the command itself, but the next OnShowUI sets Enabled to true again, so the caller's setting is lost as soon as the user leaves the view and returns.

The decision therefore belongs in the view, because the view is what writes the command state. I store the choice in _AllowNewSchein, initialised to true, and expose it as AllowNewSchein. OnShowUI then assigns that value to Enabled instead of the constant. Because the value lives in the view, it survives any number of hide and show cycles without help from the caller.

I consider skipping the BindCommand call when creation is not allowed, but I decide against it. "ribbon.edit.new" looks like a general ribbon button that other views probably bind as well. If this view left it alone, the button could keep a handler and an enabled state that belong to something else. Binding it in every case and then disabling it gives the button a defined state while this view is shown.

The property also has to work after the view is on screen, for instance when the host learns only later that creation should be blocked. For that the setter needs the bound command, and it needs to know whether the ribbon currently belongs to this view. One field answers both questions: _NewScheinCommand holds the command returned by BindCommand while the view is shown, and it is null otherwise. A separate bool would only duplicate that information and could drift away from it.

The hidden case matters because the command is looked up by name through the UI service, so several instances of this view probably share the same "CPV.Edit.New" command. If a hidden instance wrote to Enabled, it could switch on the button for whatever is shown at that moment. With the field set to null, the setter only stores the value, and the next OnShowUI applies it.

In OnHideUI I clear the field before the two lookups through UiService. Those lookups stand outside the try, so a missing service throws out of the method at that point. If I cleared the field after them, such an exception would leave a hidden view holding the command, and a later assignment to AllowNewSchein would still reach the ribbon. The existing line that sets "CPV.Edit.New" to disabled stays as it is, so the command is off after hiding whatever the option says.

Disabling the command is probably enough to stop a click, but I do not want the guarantee to rest on that alone. Other code can reach the same command by its name and set Enabled to true, and the handler would then run. OnCommandNew therefore returns early when _AllowNewSchein is false. The existing null check on _ScheinControl remains below that test, and the allowed path still ends in the same CreateNewSchein call.

Take a view built as new ScheinManagementView(patient, false). Today that call does not compile, and the nearest equivalent, new ScheinManagementView(patient), leads to Enabled being true after OnShowUI and to CreateNewSchein running when the command fires. With the option, OnShowUI sets Enabled to false, and a direct run of OnCommandNew returns before it reaches _ScheinControl. If the host then sets AllowNewSchein to true while the view is shown, Enabled becomes true immediately and the handler creates a schein again.

Now take the plain call new ScheinManagementView(patient). _AllowNewSchein is true from its initialiser, so OnShowUI assigns true to Enabled, which is the value it assigns today, and OnCommandNew passes the new test and calls CreateNewSchein as before. The one-argument constructor keeps its signature, and the two-argument one chains to it, so the patient is still assigned in a single place. An optional parameter would change the signature that already compiled callers bind to, which is why I prefer a second constructor.

The constructor can write the field directly instead of going through the property. No command is bound during construction, so the setter would have nothing to update anyway. Setting the property straight after construction gives the same result as passing the argument, which suits callers that receive a view created elsewhere.

The binding sits inside the try in OnShowUI, so a failure in an earlier step is traced and the binding is skipped. In that case _NewScheinCommand stays null, the setter leaves the ribbon alone, and the early return in OnCommandNew still honours the option. I keep the order of the steps in that block, so the cost center registration and the default button still follow the binding.

The option covers the ribbon command and nothing else. ScheinManagementControl may offer its own way of starting a schein, and SetDefaultButton hints that it has buttons of its own. Whether one of them creates a schein still has to be checked. If it does, that control needs its own switch, so the property's documentation speaks only of the ribbon and does not promise a read-only view.

Tests should pin down the command state after OnShowUI for both values, and that OnCommandNew does not reach CreateNewSchein when the option is false. They should also cover a change in each direction while the view is shown, and a change while it is hidden, which must leave Enabled untouched until the next show. One more case should hide and show a view with the option set to false, because the unconditional true is exactly what defeats a caller today. A final check on the one-argument constructor confirms that the default is true.

@@ -21,6 +21,14 @@
     using Patient = Dorrezo.Evlerio.Beo.PatientManagement.Patient;
     #region ScheinManagementView Class
 
+    /// <summary>
+    /// Sub view that hosts the <see cref="ScheinManagementControl"/> for a patient and connects it
+    /// to the ribbon.
+    /// </summary>
+    /// <remarks>
+    /// By default a new schein can be created through the ribbon while the view is shown. Callers
+    /// that open the view for a lookup only can switch this off with <see cref="AllowNewSchein"/>.
+    /// </remarks>
     [ToolboxItem(false)]
     public partial class ScheinManagementView : SubView
     {
@@ -28,9 +36,51 @@
 
         private ScheinManagementControl _ScheinControl;
 
+        // Whether a new schein can be created through the ribbon while this view is shown.
+        private bool _AllowNewSchein = true;
+
+        // The command bound to the new button of the ribbon. It is only set while this view is
+        // shown and is null otherwise, so a hidden view never changes the ribbon.
+        private ApplicationCommand _NewScheinCommand;
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a new schein can be created through the ribbon
+        /// while this view is shown. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept when the view is hidden and shown again. If it is changed while the
+        /// view is shown, the ribbon command follows at once. If it is changed while the view is
+        /// hidden, it is applied the next time the view is shown.
+        /// This only concerns the ribbon command, not the hosted control itself.
+        /// </remarks>
+        /// <value>
+        /// true, if the ribbon command is enabled and creates a new schein; false, if the command
+        /// is disabled and does nothing.
+        /// </value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowNewSchein
+        {
+            get
+            {
+                return _AllowNewSchein;
+            }
+            set
+            {
+                _AllowNewSchein = value;
+
+                // Without a bound command the view is not shown, and OnShowUI applies the value
+                // later.
+                if (_NewScheinCommand != null)
+                {
+                    _NewScheinCommand.Enabled = value;
+                }
+            }
+        }
 
         private IUIService _UiService;
 
@@ -78,6 +128,22 @@
         }
 
         /// <summary>
+        /// Creates the view for the given patient and determines whether a new schein can be
+        /// created through the ribbon.
+        /// </summary>
+        /// <param name="patient">the patient whose scheine are managed</param>
+        /// <param name="allowNewSchein">
+        /// the initial value of <see cref="AllowNewSchein"/>; false, if the view is opened for a
+        /// lookup only
+        /// </param>
+        public ScheinManagementView(Patient patient, bool allowNewSchein)
+            : this(patient)
+        {
+            // No command is bound yet, so there is nothing to update in the ribbon.
+            _AllowNewSchein = allowNewSchein;
+        }
+
+        /// <summary>
         /// Initializes the service workspace control.
         /// </summary>
         private void InitializeControl()
@@ -126,11 +192,13 @@
                 }
 
 
-                //Not necessarily a workaround, but enable a new schein creation...
-                ApplicationCommand newScheinButton = UiService.BindCommand("ribbon.edit.new",
-                                                                  "CPV.Edit.New",
-                                                                  OnCommandNew);
-                newScheinButton.Enabled = true;
+                //Not necessarily a workaround, but enable a new schein creation if it is allowed...
+                //The button is bound in any case, so that it does not keep the command of another
+                //view while the creation is switched off here.
+                _NewScheinCommand = UiService.BindCommand("ribbon.edit.new",
+                                                          "CPV.Edit.New",
+                                                          OnCommandNew);
+                _NewScheinCommand.Enabled = _AllowNewSchein;
 
                 //notify the ScheinControl that the cost center selection might change (it will determine by itself)
                 _ScheinControl.RegisterCostCenterChangedEvent();
@@ -149,6 +217,10 @@
         protected override void OnHideUI(EventArgs e)
         {
             base.OnHideUI(e);
+
+            // From here on AllowNewSchein must not change the ribbon any more. This comes first,
+            // so that it also holds if one of the lookups below throws.
+            _NewScheinCommand = null;
 
             // These lookups are outside the try, so a missing UI service throws out of OnHideUI.
             UiService["scheinmanagement.close"].Enabled = false;
@@ -179,8 +251,21 @@
         }
 
 
+        /// <summary>
+        /// Called when the new command of the ribbon is executed. Creates a new schein, unless
+        /// this is switched off by <see cref="AllowNewSchein"/>.
+        /// </summary>
+        /// <param name="sender">The source of the command.</param>
+        /// <param name="e">The instance containing the event data.</param>
         private void OnCommandNew(object sender, CommandEventArgs e)
         {
+            // The command is disabled in this case, but other code can look it up by its name and
+            // enable it again.
+            if (!_AllowNewSchein)
+            {
+                return;
+            }
+
             if (_ScheinControl != null)
             {
                 _ScheinControl.CreateNewSchein();
